When several of the player's skills carry the same weight in the occupation settings, the automatic choice always goes to whichever comes first in the list, as long as its cooldown has passed. An equally weighted skill behind it may hardly ever be cast, although the settings rank both the same. Skills of equal weight should take turns: among those that are ready, the one picked longest ago goes next. A higher weight must still win over a lower one. A change in the skill list should not restart the turns; a reconnect should.

getNextSkill walks the skills list from the front and stops at the first entry whose cooldown check passes. The list is built from skillSettings, which is sorted with SettingCompare, so position in the list stands for weight. That is right between different weights, but it also settles ties by position, and a tie is precisely the case where the settings express no preference.

Take skills A and B with weight 30 and C with weight 10, listed as A, B, C, and suppose all three are ready on every call. Four calls today give A, A, A, A. B gets a chance only when A happens to be cooling down at the moment of the call. If A has a short cooldown, B is starved even though someone configured it as A's equal. Which of the two lands in front is also not a deliberate choice, because List.Sort does not promise to keep the order of elements that compare as equal.

What I want is a turn among equals, and nothing else about the weight order touched. With the new lines the same four calls give A, B, A, B, and C is still reached only when neither A nor B is ready. The outer loop keeps its job of finding the first ready skill, which fixes the weight to serve. From there takeTurn looks only at the entries behind it that share that weight, and stops at the first one that does not.

The rule inside a weight is "picked longest ago". Each pick gets the next value of turnCount, stored in lastTurns, and a skill that has never been picked reads as 0. In the example A is stamped 1 and B is then ahead with 0; B is stamped 2, so A with 1 goes next and is stamped 3. When the stamps are level, as on the very first call, the strict comparison leaves the earlier list entry in place, so the first pick is the same as today.

A remembered index would be the shorter route, and the curSkill field almost invites it. It works badly with cooldowns, though. An index says where the last pick was, not who has waited longest, so a skill that was skipped while cooling down has to wait for the index to come round again. With stamps, a long-cooldown skill has an old number by the time it is ready and goes straight to the front of its equals. An index would also point at the wrong entry after the list is rebuilt.

Shuffling the equals at random is the other obvious idea. It would even things out over time, but it can still produce runs of the same skill, and it makes the sequence hard to check. Moving a picked skill to the back of its group within the list is closer to what I need, but the rebuild in onSkillListChange would put everything back in settings order and lose the turns.

That rebuild is the reason the stamps live outside the list. onSkillListChange creates a fresh list each time, probably on events such as learning or upgrading a skill, and none of those is a reason to hand the front skill another turn. I key the stamps by the dictionary key from getAllSkill, since that is already at hand in the loop. If an upgrade does give a skill a new key, it simply counts as never picked and goes first among its equals once, which is harmless. A reconnect is different: onReconnect already drops the settings and the list, so dropping the stamps and the counter with them keeps it a clean start.

To know where a weight group ends, getNextSkill needs the setting behind each skill, and a list of bare MainPlayerSkill objects does not carry it. So the list holds a small SkillEntry with the key, the skill and its setting. I compare settings through SettingCompare rather than testing weight for equality myself, so that "equal" means the same thing for the turns as for the sort. Because the list is sorted with that same comparer, equals are always neighbours and one forward scan is enough.

The build loop adds a skill twice if two settings name the same skill id. Stamping by key covers this: both entries read the same stamp, so a duplicate at the same weight does not earn its skill a second turn per round. At different weights the duplicates sit in different groups and share one stamp, which only means that a pick at one weight counts as a recent pick at the other.

The basic attack needs some care. When the chosen skill is the first entry of basicSkillArray, the common attack index advances and a basic skill is returned by that index. I take the turn before that test and apply the test to the picked skill, so the index moves only when the basic attack really wins its turn, not when it is merely the first ready entry of a tied group. The basic attack takes turns with its equals like any other skill.

A turn is spent when getNextSkill returns a skill, whether or not the caller goes on to cast it. The common attack index already works that way, so this follows the existing convention. AttackHelper creates one strategy for normal choice and another for autofight, and each instance will count its own turns, which seems right for two separate modes. Tied skills may cost additional calls to checkSkillCD, but the stamp is compared first, so only an entry that could actually win is checked. I take that call to be a plain query, which still has to be checked.

A test should pin down the alternation A, B, A, B for two ready equals, and that C with the lower weight is not returned while either is ready. It should also put B on cooldown for a few calls and expect it on the first call after it becomes ready, raise player.skillListChange between two picks and expect the turn to carry on, and raise server.reconnecting and expect the turns to start over. A set of skills with all weights different should give the same sequence as it does now.

@@ -1,8 +1,8 @@
 /*
  * Picks the next skill to cast from the player's skills, ordered by weight in per-occupation
- * settings. The ordered list is built when the skill list changes, or on a getNextSkill call that
- * finds it empty. A reconnect clears the settings and the list so both are rebuilt. Dispose
- * removes both event listeners.
+ * settings. Skills of equal weight take turns. The ordered list is built when the skill list
+ * changes, or on a getNextSkill call that finds it empty. A reconnect clears the settings and the
+ * list so both are rebuilt, and restarts the turns. Dispose removes both event listeners.
  */
 using System.Collections.Generic;
 using System;
@@ -14,7 +14,12 @@
 {
     public class PriorityChooseSkillStrategy : IChooseSkillStrategy
     {
-        private List<mitevex.game.model.MainPlayerSkill> skills;
+        private static readonly SettingCompare weightCompare = new SettingCompare();
+        private List<SkillEntry> skills;
+        // Turn number of the last pick, by key of the player's skill dictionary. It is kept when
+        // the list is rebuilt, so a changed skill list does not restart the turns.
+        private Dictionary<uint, long> lastTurns = new Dictionary<uint, long>();
+        private long turnCount = 0;
         private List<GuajiSetting> skillSettings;
         private int curSkill = -1;
         private double skillListChangeListenId = -1;
@@ -38,6 +43,8 @@
 
         private void onReconnect(params object[] arg)
         {
+            lastTurns.Clear();
+            turnCount = 0;
             skillSettings = null;
             skills = null;
         }
@@ -57,7 +64,7 @@
                 skillSettings.Sort(new SettingCompare());
             }
 
-            skills = new List<MainPlayerSkill>();
+            skills = new List<SkillEntry>();
             // The outer loop keeps the weight order. A setting that matches no owned skill adds
             // nothing, and two settings with the same skill id add that skill twice.
             for (int i = 0; i < skillSettings.Count; i++)
@@ -66,9 +73,57 @@
                 {
                     if (player.Value.cfg.skillid == skillSettings[i].skillId)
                     {
-                        skills.Add(player.Value);
+                        skills.Add(new SkillEntry(player.Key, player.Value, skillSettings[i]));
                     }
                 }
+            }
+        }
+
+        // Picks among the skills that share the weight of the ready skill at index first: the one
+        // picked longest ago whose cooldown check passes too. A skill never picked goes ahead of
+        // the others, and the list order decides between skills that are level.
+        private MainPlayerSkill takeTurn(int first)
+        {
+            SkillEntry chosen = skills[first];
+            long chosenTurn = getLastTurn(chosen);
+            // The list is sorted by weight, so skills of equal weight stand next to each other.
+            for (int i = first + 1; i < skills.Count; i++)
+            {
+                SkillEntry entry = skills[i];
+                if (weightCompare.Compare(entry.setting, chosen.setting) != 0)
+                    break;
+
+                long entryTurn = getLastTurn(entry);
+                if (entryTurn < chosenTurn && CDManager.Instance.checkSkillCD(entry.skill.cfg.skillid))
+                {
+                    chosen = entry;
+                    chosenTurn = entryTurn;
+                }
+            }
+
+            turnCount++;
+            lastTurns[chosen.key] = turnCount;
+            return chosen.skill;
+        }
+
+        private long getLastTurn(SkillEntry entry)
+        {
+            long turn;
+            return lastTurns.TryGetValue(entry.key, out turn) ? turn : 0;
+        }
+
+        // A skill in the ordered list, with the setting that put it there.
+        private class SkillEntry
+        {
+            public readonly uint key;
+            public readonly MainPlayerSkill skill;
+            public readonly GuajiSetting setting;
+
+            public SkillEntry(uint key, MainPlayerSkill skill, GuajiSetting setting)
+            {
+                this.key = key;
+                this.skill = skill;
+                this.setting = setting;
             }
         }
 
@@ -93,17 +148,18 @@
             if (skills == null)
                 return null;
 
-            // Returns the first skill in weight order whose cooldown check passes, or null if none
-            // passes.
+            // Finds the first skill in weight order whose cooldown check passes, then picks by turn
+            // among the skills of that weight. Returns null if none passes.
             for (int i = 0; i < skills.Count; i++)
             {
-                if (CDManager.Instance.checkSkillCD(skills[i].cfg.skillid))
+                if (CDManager.Instance.checkSkillCD(skills[i].skill.cfg.skillid))
                 {
-					// When that skill is the first basic skill, the player's common attack index
+					MainPlayerSkill picked = takeTurn(i);
+					// When the picked skill is the first basic skill, the player's common attack index
 					// advances and the basic skill at that index is returned instead. A stored 2
 					// becomes -1 and then 0, and a stored 0 becomes 1, so the index cycles 0, 1,
 					// 2.
-					if(skills[i].id == DataRepository.Instance.basicSkillArray[0].id)
+					if(picked.id == DataRepository.Instance.basicSkillArray[0].id)
 					{
 						baseSkillId = GameScene.Instance.getMainPlayer().skillCommonAtkId;
 						if(baseSkillId == 2)
@@ -116,7 +172,7 @@
 						return DataRepository.Instance.basicSkillArray[baseSkillId];
 					}
 					else
-                    	return skills[i];
+                    	return picked;
                 }
             }
             return null;
